Two tests leave changes behind them. The link test points standard error at a private writer and never restores it, so error output from any later test disappears. The physical-path test leaves its GUID-named folder in the temp directory after every run.

In the link test, the last block captures Log.Main output by calling Console.SetError with a fresh StringWriter and then calling CreateLinks(null). Console.Error is process-wide, and nothing puts the original writer back. After this test, every error written through the console by later tests in the same run goes into a StringWriter that nobody reads. Those tests can be in this class or elsewhere, and their order is not fixed. If CreateLinks ever throws, the redirect also stays in place. The physical-path test creates a folder named by Guid.NewGuid under Path.GetTempPath, with Sync\File.txt inside it, and never deletes it. A new folder piles up on every run.

For standard error I keep the old writer in a local before redirecting. I run only the CreateLinks(null) call inside try, and restore in finally. The Assert.Contains on error.ToString() comes after the restore. It still reads the captured text, so the check itself does not change. I considered keeping the redirect and restoring it at the end of the test, but then a throw from CreateLinks would skip the restore.

For the folder, the test body after the folder path is computed goes into try, and finally deletes the folder recursively. I guard the delete with Directory.Exists. If Directory.CreateDirectory fails, the folder may not exist, and Directory.Delete would throw from finally and hide the real failure. The assertions stay exactly as they are. Only their indentation moves, and I extend the comment about the GUID folder to say it is removed afterwards.

Take the stderr case. Today, after LinkIsCreatedReplacedAndRemoved finishes, Console.Error is still the test's StringWriter. A later "ERROR: ..." line from Log.Main never reaches the console. With the change, Console.Error is the writer that was in place before the test, and error still holds the captured ArgumentNullException text. For the folder, today a run leaves %TEMP%\<guid>\Sync\File.txt on disk. With the change, the folder is gone whether or not the assertions pass.

@@ -55,8 +55,18 @@
       // Capturing standard error catches Log.Main output: a null path is reported there as an
       // ArgumentNullException instead of being thrown out of CreateLinks.
       var error = new StringWriter();
+      // The original writer is put back even if CreateLinks throws, so later tests keep their
+      // standard error.
+      var original = Console.Error;
       Console.SetError(error);
-      link.CreateLinks(null);
+      try
+      {
+        link.CreateLinks(null);
+      }
+      finally
+      {
+        Console.SetError(original);
+      }
       Assert.Contains("ERROR: System.ArgumentNullException", error.ToString());
     }
 
@@ -103,13 +113,23 @@
       Assert.True(platform.FileSystemComparer.Equals(@"C:\Sync\A.txt", @"c:\sync\a.TXT"));
       Assert.False(platform.FileSystemComparer.Equals("a.txt", "b.txt"));
       // A GUID-named folder keeps each run apart; the file is created as Sync\File.txt, so looking
-      // it up as SYNC\file.TXT must give back the casing on disk.
+      // it up as SYNC\file.TXT must give back the casing on disk. The folder is removed afterwards.
       var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-      var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Sync")).FullName, "File.txt");
-      File.WriteAllText(file, "");
-      Assert.Equal(file, platform.GetPhysicalPath(Path.Combine(folder, "SYNC", "file.TXT")));
-      // A path that does not exist resolves to null instead of throwing.
-      Assert.Null(platform.GetPhysicalPath(Path.Combine(folder, "Sync", "missing.txt")));
+      try
+      {
+        var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Sync")).FullName, "File.txt");
+        File.WriteAllText(file, "");
+        Assert.Equal(file, platform.GetPhysicalPath(Path.Combine(folder, "SYNC", "file.TXT")));
+        // A path that does not exist resolves to null instead of throwing.
+        Assert.Null(platform.GetPhysicalPath(Path.Combine(folder, "Sync", "missing.txt")));
+      }
+      finally
+      {
+        if (Directory.Exists(folder))
+        {
+          Directory.Delete(folder, true);
+        }
+      }
     }
   }
 }
